Two tests fail without saying why. The content builder test ignores whether the builder process succeeded and throws away its output. If the builder crashes under the comma locale, which is exactly the case being tested, the failure shows up later as a confusing model-load error. The wall-jump test's plain true/false checks also hide the position and velocity that broke them. Failures should report what was actually observed.

The content builder test starts the builder with `LC_ALL` set to a German locale and waits for it. It never looks at the exit code, and it leaves standard output and error unredirected, so whatever the builder prints goes nowhere useful. The next step loads the model through a `ContentManager`. Suppose the builder trips over "0.5" under the comma culture and exits with an error. The test would not fail at the builder. It would fail at `Load<Model>("box")`, probably with a missing or unreadable asset message, and the builder's own exception would be lost. That is the failure this test exists to catch, so its message should name the real cause.

I am redirecting both streams and reading them with `ReadToEndAsync` before `WaitForExit`. Reading them one after the other with the synchronous `ReadToEnd` could deadlock if the builder fills the unread pipe. Then I assert that the exit code is zero, and the message carries the code, stdout and stderr. I am asserting instead of only printing, because a nonzero exit is already a failure. Reporting it at the point where it happens is strictly more informative than the later load error. When the exit code is zero, the test goes on exactly as before, to the same radius check with the same precision. I also dispose the process with `using`, which the fire-and-forget call never did. I considered checking that the built file exists before loading it, but I would be guessing the file name the builder writes, and the exit code already covers that failure.

In the wall test, `Assert.True(Player.MaxX <= 4800.01f)` and the wall-jump velocity check report only "Expected: True, Actual: False". If the player ends at MaxX 4812.3, or the jump leaves with a velocity of (-80, 420, 0), nothing in the failure shows it. The neighbouring checks already give values: `Assert.InRange` on the slide velocity reports the actual number, and `ground < 40` in the ice test passes `$"ground {ground}"`. I am following that existing pattern and adding an interpolated message to both bare checks. The message shows MaxX against the 4800 face, and the full velocity vector, so a failure shows which half of the `&&` failed. The conditions stay as they are: 4800.01, -100 and 300.

As an example, take a builder that exits with code 1 and prints a FormatException to stderr. Today the test fails inside the content load with no mention of the builder. With the new lines it fails at the exit-code check, and the message starts "ContentBuilder failed under LC_ALL=de_DE.UTF-8, exit code 1", followed by the captured stdout and stderr. A builder that exits with 0 passes that check, and the radius comparison decides the result as before.

Nothing outside the test bodies changes. The process arguments, the environment variable and every asserted condition stay the same. Only the failure text and the extra exit-code check are new, and they loosen nothing.

@@ -35,8 +35,17 @@
         var builder = new System.Diagnostics.ProcessStartInfo("dotnet",
             [AppContext.BaseDirectory.Replace("tests/Plucky.Tests", "ContentBuilder") + "ContentBuilder.dll", Path.Combine(dir, "assets.txt"), dir]);
         builder.Environment["LC_ALL"] = "de_DE.UTF-8";
-        // The process must finish before the model file is loaded.
-        System.Diagnostics.Process.Start(builder).WaitForExit();
+        // The builder's output is kept so that a failed build reports why, rather than surfacing
+        // later as a missing or broken model.
+        builder.RedirectStandardOutput = builder.RedirectStandardError = true;
+        // The process must finish before the model file is loaded. Both streams are read while it
+        // runs, so a full pipe cannot stall it.
+        using var process = System.Diagnostics.Process.Start(builder)!;
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        process.WaitForExit();
+        Assert.True(process.ExitCode == 0,
+            $"ContentBuilder failed under LC_ALL=de_DE.UTF-8, exit code {process.ExitCode}\nstdout:\n{stdout.Result}\nstderr:\n{stderr.Result}");
 
         var model = host.Run(() => new Microsoft.Xna.Framework.Content.ContentManager(Game.Services, dir).Load<Model>("box"));
         // Half of each size, 0.25, 0.75 and 1, gives a radius of sqrt(1.625), about 1.2748.
@@ -143,7 +152,7 @@
         VirtualGamePad.LeftStick = (1, 0);
         host.Step(20);
         // The wall face is at X 4800, and the player cannot pass it.
-        Assert.True(Player.MaxX <= 4800.01f);
+        Assert.True(Player.MaxX <= 4800.01f, $"player MaxX {Player.MaxX} is past the wall face at 4800");
         Assert.Equal("WallSlide", Anim);
         // Sliding down the wall holds the fall between -175 and -100, far slower than the -800
         // cap.
@@ -154,7 +163,8 @@
         VirtualGamePad.Held = 0;
         VirtualGamePad.LeftStick = (0, 0);
         // The wall jump throws the player away from the wall, toward -X, and up.
-        Assert.True(Player.Velocity.X < -100 && Player.Velocity.Y > 300);
+        Assert.True(Player.Velocity.X < -100 && Player.Velocity.Y > 300,
+            $"wall jump velocity {Player.Velocity}, wanted X below -100 and Y above 300");
         host.Step();
         Assert.Equal("WallJump", Anim);
         host.Put(Game.CurrentLevel.startPosition);
